In this scene, how long each of the five subtitles is held is typed in by hand, although every figure is just the line's character count at fifteen characters per second. Rewording a line means recounting it, newline included, and retyping the wait; forget that, and the line is cut short or lingers, with nothing to point it out. The hold should follow from the text itself, so that dialogue can be edited freely. The scene must play as it does today: same speakers, texts, order, print speed and hold times to the hundredth of a second.

Each of the five beats in this scene has the same shape. A speaker is brought forward with MoveToTop, the text goes to PrintSubtitleWithSpeed at SPEED_NORMAL, and a WaitSubtitle coroutine holds the scene for a literal number of seconds. The three steps belong together, but nothing ties the number at the end to the text above it. The reader has to discover the relationship by counting characters.

The relationship is real and consistent. The comment on Remilia's line says that 3.27 is about 49 / 15 for 49 characters with the newline counted. Checking the others gives the same rule: 17 characters against 1.13, 27 against 1.8, 44 against 2.93 and 16 against 1.07. So the five literals are not directing choices made line by line. They are results of one formula, worked out by hand and pasted in.

The weakness shows as soon as somebody edits the script. Suppose Reimu's opening line grows from 17 to 27 characters. Under the present code it still waits 1.13 seconds unless the author remembers the literal below it, although Reimu's second line, also 27 characters, gets 1.8. Nothing fails to compile and nothing complains; the longer line is simply held for too short a time. Shortening a line gives the opposite fault, a pause with no text to justify it.

I want the rule written once and applied to whatever text is spoken. A private coroutine, SpeakLine, takes the speaker and the text, does the three steps in their present order, and asks GetSubtitleWait for the duration. The rate of fifteen becomes a named constant at the top of the class. Each beat in PlaySub then shrinks to who speaks and what they say, which is all that an author of this scene should have to touch.

A smaller option is to keep the three calls in place and replace each literal with a computed one. That needs the text twice per beat, or a local string for each, and the author could still pass the wrong one to the wait. Handing the text over once removes that mistake altogether. It also keeps the speaker and the words in a single call, so a beat can be moved or inserted without leaving a stray wait behind.

It is tempting to derive the rate from SPEED_NORMAL, since printing speed and hold time are probably related. I do not do that, because these lines show neither its value nor its unit, and a wrong guess would retime the whole scene. The fifteen, by contrast, is stated in the existing comment and confirmed by all five numbers. If the two do turn out to be the same quantity, joining them is a separate decision that also concerns the base class.

Rounding needs care, because the present figures are rounded to two decimals. Plain division gives about 1.1333 for the opening line and 3.2667 for the longest one, which is close but not what the scene uses now. So I round to whole hundredths and then divide by 100. Seventeen characters become 113.33, round to 113 and give 1.13; forty-nine become 326.67, round to 327 and give 3.27. The remaining three come out at 1.8, 2.93 and 1.07, matching today's literals.

Mathf.Round sends exact halves to the even neighbour, which can surprise people, but it cannot matter at this rate. A length times 100 over 15 is the length times twenty thirds, so its fractional part is always zero, one third or two thirds and never a half. A later change of the constant could bring ties in, and then the effect would be one hundredth of a second at most, far below anything a player notices.

The newline is the other detail that must survive. Two of the lines contain one, and both present waits include it. Since \n is a single char in the compiled string, text.Length counts it without special handling, and the concatenated pieces are joined before the length is taken. The remark about counting newlines as the other scenes do moves to the calculation, where it now explains the code. The note about 49 / 15 goes, because the constant and the formula say the same thing.

Wrapping the steps in another coroutine adds one level of nesting, so I consider timing. StartCoroutine runs the new routine up to its first yield straight away, so MoveToTop and the print still happen at the moment the beat begins. When WaitSubtitle ends, SpeakLine has nothing left to do and PlaySub continues with the next beat. If the base class lets the player skip a wait inside WaitSubtitle, that should keep working, since the same method is still what is waited on; this is worth trying once in the editor.

I keep both helpers private to this class. Other scenes probably follow the same rule, and the base class might one day be the natural home for it, but moving it there would affect every scene at once, and some may hold a line longer on purpose. The fixed 0.5 second waits are left alone as well. The window opening and the pause before FadeOut are staging, not reading time, so text length has no say in them.

A test should pin the five texts to 1.13, 3.27, 1.8, 2.93 and 1.07 in that order, along with the speakers Reimu, Remilia, Reimu, Frandre, Reimu. One more case should show the hold following the text: a 27 character string gives 1.8 whoever speaks it, and dropping a newline from the 49 character line gives 3.2. An empty text would give a wait of zero; no beat here uses one, so I add no minimum. Playing the scene through by eye covers the rest.

@@ -9,6 +9,10 @@
 
 public class EventPlot_0005_10 : EventPlot
 {
+    // Reading rate behind every subtitle wait in this scene. Raising it shortens all the waits;
+    // it does not change how fast the text is printed, which is SPEED_NORMAL's job.
+    private const float SUBTITLE_CHARS_PER_SECOND = 15f;
+
     public EventPlot_0005_10()
     {
     }
@@ -58,52 +62,27 @@
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("ちょっと、どうすんのよ、レミリア。", SPEED_NORMAL);
+        yield return StartCoroutine(SpeakLine(reimu, "ちょっと、どうすんのよ、レミリア。"));
 
 
-
-        yield return StartCoroutine(WaitSubtitle(1.13f));
+        yield return StartCoroutine(SpeakLine(remilia,
+                       "私のせいじゃないわよ。\n"
+                       + "それに、こうなったらもうダメね。"
+                       + "フランの気が済むまで付き合ってやらないと。"));
 
 
-        MoveToTop(remilia);
-        PrintSubtitleWithSpeed("私のせいじゃないわよ。\n"
-                       + "それに、こうなったらもうダメね。"
-                       + "フランの気が済むまで付き合ってやらないと。", SPEED_NORMAL);
+        yield return StartCoroutine(SpeakLine(reimu,
+                       "冗談じゃないわよ。"
+                       + "あんたの妹、おっかなすぎるじゃない。"));
 
 
-
-        // The longest line gets 3.27, which is about 49 / 15 for its 49 characters, newline
-        // included.
-        yield return StartCoroutine(WaitSubtitle(3.27f));
+        yield return StartCoroutine(SpeakLine(frandre,
+                       "何をヒソヒソ話してるの？\n"
+                       + "さあ、早く始めましょうよ、"
+                       + "お姉さまも一緒に…。くすくすくす…。"));
 
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("冗談じゃないわよ。"
-                       + "あんたの妹、おっかなすぎるじゃない。", SPEED_NORMAL);
-
-
-
-        yield return StartCoroutine(WaitSubtitle(1.8f));
-
-
-        MoveToTop(frandre);
-        // The newline is counted in the wait, as in the other scenes.
-        PrintSubtitleWithSpeed("何をヒソヒソ話してるの？\n"
-                       + "さあ、早く始めましょうよ、"
-                       + "お姉さまも一緒に…。くすくすくす…。", SPEED_NORMAL);
-
-
-
-        yield return StartCoroutine(WaitSubtitle(2.93f));
-
-
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("まったく、とんだヤブヘビだわ…。", SPEED_NORMAL);
-
-
-
-        yield return StartCoroutine(WaitSubtitle(1.07f));
+        yield return StartCoroutine(SpeakLine(reimu, "まったく、とんだヤブヘビだわ…。"));
 
 
 
@@ -115,4 +94,21 @@
         Clean();
     }
 
+    // Plays one beat of the dialogue: brings the speaker to the top, prints the text and holds it
+    // for a time that follows from its length.
+    private IEnumerator SpeakLine(EventCast speaker, string text)
+    {
+        MoveToTop(speaker);
+        PrintSubtitleWithSpeed(text, SPEED_NORMAL);
+        yield return StartCoroutine(WaitSubtitle(GetSubtitleWait(text)));
+    }
+
+    // Seconds to hold a subtitle, rounded to hundredths. Every character counts, and so does each
+    // newline, as in the other scenes.
+    private static float GetSubtitleWait(string text)
+    {
+        float hundredths = Mathf.Round(text.Length * 100f / SUBTITLE_CHARS_PER_SECOND);
+        return hundredths / 100f;
+    }
+
 }
